While one screen fades over another, the fade can mix in an old picture. If only the incoming screen is still in transition, the lower screen is drawn but the blend uses whatever was captured earlier. A fade where neither screen carries any weight also ends in an undefined alpha. Fades should always use this frame's lower screen and a well-defined mix, so no wrong frame flashes up.

Draw paints the lower screen, copies it into the transition buffer only when LastOrLowerGameScreen.IsTransitioning is true, then paints the current screen. The decision to blend is wider than the decision to capture: CurrentGameScreen.IsTransitioning alone also sets transitioning, and BlendTransitionBuffer2 then runs. With a lower screen at rest and a current screen still moving, nothing has been copied this frame, so the blend works from whatever the buffer last held. That can be a frame of a different screen from an earlier fade, or nothing meaningful if no fade has happened yet.

The second weakness sits in the arithmetic that follows. BlendTransitionBuffer divides both weights by their sum, and the comment there already admits that two zero weights give NaN. That pair probably comes up when the lower screen has finished and the current one is on its very first step in, which is again a frame where only the current screen is in transition. Both faults belong to the same moment, so I want to settle them together.

For the first, I make the capture condition cover both screens and let the blend depend on the capture itself. The alternative is to blend only when the lower screen is moving, but that would drop the fade for a screen coming in over one that stays put, which the present code clearly means to blend. Tying the blend to a flag set right after ResolveScreenToTransitionBuffer means the two can no longer disagree. If there is no lower screen, no blend is attempted; there is no second picture to mix, so nothing useful is lost. The null check on CurrentGameScreen at the top of Draw makes it safe to read its state before it is drawn.

For the zero sum, I return before dividing. Substituting a share of one for the lower screen would flash the outgoing picture over a screen that has just been painted, while returning leaves the current screen as drawn. That also matches the neighbouring case: weights of 0.04 and 0 give the lower screen a share of 0, so the first step and the next one look alike. Weights of 0 and 0 give NaN today and no blend afterwards. Weights of 0.25 and 1 still give a lower share of 0.8, but that 0.8 now applies to the lower screen as drawn this frame instead of a leftover image.

A test should pin down that a resting lower screen under an incoming one is captured before the current screen draws, that no blend happens without a capture, and that two zero weights leave the frame untouched. One thing still has to be checked on the device: resolving the back buffer may discard its contents, so an overlay that relies on the lower screen's pixels beneath it should be looked at during its fade. The same already applies today whenever the lower screen is the one in transition.

@@ -312,8 +312,8 @@
             if (CurrentGameScreen == null)
                 return;
 
-            // Are we in the middle of a transition?
-            bool transitioning = false;
+            // Does the transition texture hold the lower screen as it was drawn this frame?
+            bool lowerScreenCaptured = false;
 
             // is there a previous screen, eg. we don't have a 'null' background to deal with?
             if (LastOrLowerGameScreen != null)
@@ -321,23 +321,23 @@
                 // Draw the screen
                 LastOrLowerGameScreen.DrawScreen(gameTime);
 
-                // if it's in transition, it will need to be blended in soon
-                if (LastOrLowerGameScreen.IsTransitioning)
+                // if either screen is in transition, the lower one will need to be blended in soon
+                //  - the lower screen may be at rest while the current one is still fading over it
+                if (LastOrLowerGameScreen.IsTransitioning || CurrentGameScreen.IsTransitioning)
                 {
                     // Captures the lower screen before the current screen draws over it, so the
                     // blend has both images.
                     ResolveScreenToTransitionBuffer();
 
-                    transitioning = true;
-                }                
+                    lowerScreenCaptured = true;
+                }
             }
 
             CurrentGameScreen.DrawScreen(gameTime);
 
-            if (CurrentGameScreen.IsTransitioning)
-                transitioning = true;
-
-            if (transitioning)
+            // Only blend with a picture taken this frame, otherwise the texture still holds
+            // whatever an earlier transition left in it.
+            if (lowerScreenCaptured)
                 BlendTransitionBuffer2();
         }
 
@@ -445,7 +445,13 @@
         {
             // blending an alpha screen with a non alpha, (ensuring non alpha screen is indeed non alpha first !)
             float sumOfWeights = topScreenWeight + bottomScreenWeight;
-            // If both weights are zero the sum is zero and the division gives NaN.
+
+            // Neither screen has any weight (eg. the lower one has finished and the current one is
+            // on its first step in), so there is nothing to mix. Leave the current screen as drawn,
+            // as dividing by the zero sum would send NaN to the shader.
+            if (sumOfWeights <= 0.0f)
+                return;
+
             float top = topScreenWeight / sumOfWeights;
             // Example: top 0.25 and bottom 0.75 give a source alpha of 0.75.
             float bottom = bottomScreenWeight / sumOfWeights;
